When a Tipos_expediente is marked as deleted, all its expedientes are simply detached and end up with no type. Whoever retires a type has to find and reclassify each one beforehand, and any that is missed loses its classification.

I want to be able to say, on the type itself, which other type takes over its expedientes when it is deleted, even if that other type has been deleted too and names its own successor. The same move should also be possible without deleting anything, reporting how many expedientes moved. Types with no successor must behave as today.

Deletion of a type is handled in one place. HandleObjectStateChanging looks at the incoming state and, when it is Deleted, calls ClearNavigationProperties, which runs Expedientes.Clear(). Each removed expediente that still points at this type then has its Tipos_expediente set to null. Nothing in that path offers an alternative destination, so losing the type is the only possible outcome for the expedientes that remain.

Take a type with Id 3 holding two expedientes, X and Y. Under the present lines, marking it as deleted clears the collection, and both X and Y finish with a null Tipos_expediente. What I want is that, if type 5 has been named as the successor of type 3, the same deletion leaves X and Y pointing at type 5, present in its Expedientes, and the collection of type 3 empty.

The choice of successor belongs to the type being retired, so I put it there as a property, Tipo_sustituto. It is an in-memory instruction and not data of the row: the move happens at the moment the state changes, and from then on the result lives in the expedientes themselves. For that reason I give it no DataMember, mark it XmlIgnore and make its field NonSerialized, so the serialized shape of the entity does not gain a member. Setting it raises the navigation notification and not the primitive one, because naming a successor is not an edit of the row and should not turn it into an update.

The move has to come before the clear. If Clear ran first, the expedientes would already have a null type and I would have to remember which ones they were. Running the move first also lets the clear stay exactly as it is, as a safety net: whatever is still in the collection afterwards is detached as now, and with no successor the clear finds everything it finds today.

I considered putting the move inside ClearNavigationProperties. That method is virtual and its name promises only clearing, so an override that forgot the base call would silently lose the move, and any other caller that only wanted to clear would get a transfer. The state handler is where the decision about deletion is already taken, so the lookup of the successor fits there.

The other tempting route is to change the detach branch in FixupExpedientes so that it assigns the successor and not null. That would be wrong, because the branch runs for every removal, including a user taking a single expediente out of a live type. The successor should matter only on deletion, so the branch keeps its check. It already does something I rely on: an expediente that points at another type by the time it is reported as removed keeps that reference.

For the transfer itself I add each expediente to the destination's Expedientes. The fixup there points an added expediente at the type that owns the collection, as the summary at the top of the class says. On the other side, Expediente itself removes from the previous type's collection and adds to the new one when its type changes, so the expediente normally leaves this collection on its own. I still call Remove afterwards, which does nothing when the item is gone and otherwise takes it out without disturbing its new reference.

Because that removal happens while I am walking the expedientes, I cannot enumerate the live collection: it would change under the loop and the enumerator would throw. I take a list copy first and iterate over that. The copy also gives the number of expedientes moved, which is what the on-demand operation returns.

Tracking needs attention as well. If this type is tracking changes and the destination is not, the destination might not record the arrivals, since the fixup records changes only while tracking is on. So I start tracking on the destination in that case, before the first expediente is added. If there is nothing to move I return zero before touching the destination at all, so a type that merely serves as a successor is not switched to tracking for no reason.

The successor may itself be deleted by the time it is needed. Suppose type 3 names 5 and type 5 names 8. If 3 goes first, its expedientes move to 5, and when 5 goes they move on to 8. If 5 goes first, a naive implementation would hand the expedientes of 3 to a type that is already deleted. I walk the chain past deleted types, so deleting 3 afterwards also reaches 8 and the order of the deletions no longer changes the result.

Walking a chain brings the risk of a loop. Two types may name each other, which is perfectly reasonable while only one of them is going to be retired. If both are deleted, the second finds the first already deleted and the first names the second again. I keep a set of visited types, seeded with this one, and stop as soon as one repeats. The lookup then yields null and the expedientes are detached as today, which is the only sensible result when no live type is left. Throwing there would interrupt a deletion halfway through a state change, so I prefer the fallback.

A type naming itself is different, because it can never mean anything. The setter rejects it with an ArgumentException, where the mistake is made. I do not reject a deleted type in the setter, since its own successor may still be valid and the lookup copes with it. Setting null withdraws the choice.

Moving without deleting becomes a public method, ReasignarExpedientes, that takes the destination explicitly and shares the transfer with the deletion path. Here the caller has named one exact type, so I am stricter: null, this same type and a deleted destination each throw. Following the chain silently would put the expedientes somewhere the caller did not ask for. The method neither reads nor alters the successor, and this type stays alive with an empty collection.

Tests should pin down the X and Y case with a successor and without one, the chain 3, 5, 8 with 5 deleted first, and two deleted types naming each other, which must end with null references and no endless loop. They should also check that the on-demand move returns 2 for two expedientes and 0 for an empty type, that the rejected destinations throw before anything moves, and that with tracking on in the source the destination ends up tracking. I would also check there that the foreign key of each moved expediente follows its new type; Expediente probably does that when its reference changes, but it should be confirmed.

@@ -4,8 +4,10 @@
  * marks the lazily created tracker Modified unless it is Added or Deleted; of these setters, only
  * Id also records its previous value. FixupExpedientes watches the Expedientes collection: it
  * points each added expediente at this type, detaches removed ones that still point here, and
- * records both kinds of change while tracking is on. A move to Deleted clears Expedientes, and
- * IsDeserializing suspends fixup while a serializer rebuilds the graph.
+ * records both kinds of change while tracking is on. A move to Deleted first hands the expedientes
+ * to the type named by Tipo_sustituto, if there is one, and then clears Expedientes;
+ * ReasignarExpedientes makes the same move on demand. IsDeserializing suspends fixup while a
+ * serializer rebuilds the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,31 @@
         }
         private TrackableCollection<Expediente> _expedientes;
 
+        // Tipo que recoge los expedientes de este al borrarlo. Si es null, los expedientes quedan
+        // sin tipo. Solo vive en memoria: no es una columna ni viaja con la entidad.
+        [XmlIgnore]
+        public Tipos_expediente Tipo_sustituto
+        {
+            get { return _tipo_sustituto; }
+            set
+            {
+                if (!ReferenceEquals(_tipo_sustituto, value))
+                {
+                    // A deleted type is accepted here, because its own substitute may still be
+                    // valid when this type is deleted. Only the type itself makes no sense.
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new ArgumentException("A Tipos_expediente cannot be its own substitute", "value");
+                    }
+                    _tipo_sustituto = value;
+                    // Naming a substitute is not an edit of the row, so the state is left alone.
+                    OnNavigationPropertyChanged("Tipo_sustituto");
+                }
+            }
+        }
+        [NonSerialized]
+        private Tipos_expediente _tipo_sustituto;
+
         #endregion
 
         #region ChangeTracking
@@ -217,10 +244,17 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Only the Deleted transition clears the relations. Other state changes leave
+            // Only the Deleted transition moves or clears the relations. Other state changes leave
             // Expedientes as it is.
             if (e.NewState == ObjectState.Deleted)
             {
+                // The move goes first: once cleared, the expedientes would already have lost
+                // their type.
+                Tipos_expediente sustituto = BuscarSustituto();
+                if (sustituto != null)
+                {
+                    MoverExpedientes(sustituto);
+                }
                 ClearNavigationProperties();
             }
         }
@@ -259,8 +293,79 @@
         {
             // Clear goes through the collection's change events, so the expedientes it reports as
             // removed reach FixupExpedientes and are detached there. Reading Expedientes here also
-            // creates an empty collection if there was none.
+            // creates an empty collection if there was none. On a delete with a substitute, the
+            // expedientes have already moved and there is nothing left to detach.
             Expedientes.Clear();
+        }
+
+        #endregion
+
+        #region Reasignacion de expedientes
+
+        // Pasa todos los expedientes de este tipo a otro, sin borrar ninguno de los dos, y devuelve
+        // cuántos ha movido.
+        public int ReasignarExpedientes(Tipos_expediente destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+            if (ReferenceEquals(destino, this))
+            {
+                throw new ArgumentException("The expedientes already belong to this Tipos_expediente", "destino");
+            }
+            // The caller names one exact type, so a deleted one is an error here and its own
+            // substitute is not followed.
+            if (destino.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("Cannot move expedientes to a deleted Tipos_expediente");
+            }
+            return MoverExpedientes(destino);
+        }
+
+        // Primer tipo no borrado de la cadena de sustitutos, o null si no queda ninguno.
+        private Tipos_expediente BuscarSustituto()
+        {
+            // Types may name each other, so the walk stops at the first one it has already seen.
+            HashSet<Tipos_expediente> visitados = new HashSet<Tipos_expediente>();
+            visitados.Add(this);
+
+            Tipos_expediente candidato = _tipo_sustituto;
+            while (candidato != null && visitados.Add(candidato))
+            {
+                if (candidato.ChangeTracker.State != ObjectState.Deleted)
+                {
+                    return candidato;
+                }
+                candidato = candidato.Tipo_sustituto;
+            }
+            return null;
+        }
+
+        private int MoverExpedientes(Tipos_expediente destino)
+        {
+            // A copy is needed because each move takes the expediente out of Expedientes.
+            List<Expediente> pendientes = new List<Expediente>(Expedientes);
+            if (pendientes.Count == 0)
+            {
+                return 0;
+            }
+
+            // The destination has to be tracking before the first Add, or it would not record the
+            // expedientes it receives.
+            if (ChangeTracker.ChangeTrackingEnabled && !destino.ChangeTracker.ChangeTrackingEnabled)
+            {
+                destino.StartTracking();
+            }
+
+            foreach (Expediente item in pendientes)
+            {
+                // The destination's fixup changes the reverse reference, and with it the expediente
+                // normally leaves this collection. Remove does nothing in that case.
+                destino.Expedientes.Add(item);
+                Expedientes.Remove(item);
+            }
+            return pendientes.Count;
         }
 
         #endregion
@@ -298,7 +403,7 @@
                 foreach (Expediente item in e.OldItems)
                 {
                     // Only an expediente that still points here is detached; one already set to
-                    // another type keeps that reference.
+                    // another type, as when they move to a substitute, keeps that reference.
                     if (ReferenceEquals(item.Tipos_expediente, this))
                     {
                         item.Tipos_expediente = null;
